The console's screen description does not say how to reach one of several controls that share a name. Same-named buttons collapse into one entry, and same-named toggles and input fields are listed identically, although a control can already be picked as "name#3". List every usable button, and give each repeated button, toggle and field the address that picks it: the bare name for the first, "name#2" for the second. Disabled buttons stay unlisted but still count. Beside a repeated button, show its own caption in quotes if it has one. Controls with a unique name must read exactly as today.

Find already understands more than Describe tells. It splits the request at '#', compares names without regard to case, and takes the element at the given number minus one, so "buyButton#3" is the third visible control of that name. Describe never mentions such numbers. For buttons it selects the names and runs Distinct over them, so three buy buttons come out as a single word. Toggles and fields are not collapsed, but two of the same name get the same label with only their state to tell them apart.

Whoever drives the game from the console therefore has to guess how many items there are and which number belongs to which. There is a subtler trap too: the button line keeps only interactable buttons, while Find counts every visible one. If I merely numbered what the line prints today, a disabled button early in a shop list would shift every number after it, and the printed address would pick the wrong item.

So the numbering has to run over the same set Find runs over, and filtering has to come afterwards. I add Addressed, which takes VisibleOf for the control type, groups it by name with an ordinal comparison that ignores case, and hands back each control with its address and whether its name is repeated. Describe then drops the buttons that are not interactable, with their numbers already settled. I considered having Find look up an address in that result, but it also accepts "name#1", and a suffix that is not a number falls back to the first match. Leaving Find alone keeps both forms working.

The first of a name keeps the bare name instead of becoming "name#1". That address already works, and it means a control with a unique name prints as it does now. Take three visible buttons named buyButton with captions 100, 250 and 500, the first of them disabled. The present code prints "buttons: buyButton", and clicking that name goes for the disabled one. The new code prints buyButton#2="250" buyButton#3="500", and both addresses lead to the buttons they describe.

A number alone still does not say what is being bought, so a repeated button also shows its caption in the name="text" form that input fields already use. Caption gathers the visible, non-blank texts beneath the button and joins them with a space. A button with only a picture yields an empty string, and then just the address is printed. Unique buttons get no caption, because their name is enough and their entry should not change. Toggles and fields already put their state or content after the equals sign, so they gain only the number: two toggles named skinToggle go from "skinToggle=on skinToggle=off" to "skinToggle=on skinToggle#2=off".

The rule for which texts count, enabled and not blank, then trimmed, is needed both for the texts line and for captions. I move it into Words and let both use it, so a caption cannot show something the texts line would leave out. The texts line itself keeps its content, order and separator, which matters because tests match on fragments of it such as "| 0 %".

Case deserves care. Distinct treats "Buy" and "buy" as two names and prints both, yet Find treats them as one, so typing "buy" today reaches whichever comes first. With the case-insensitive grouping the second prints as "buy#2", which is the address that actually reaches it. An address is only good for the screen it was printed from: if an earlier item disappears, the later ones move up, just as they already do for Find.

A test should put up several same-named buttons with one disabled, read the description, and check that each printed address clicks the button whose caption stands beside it. It should also cover a repeated button without a caption, a pair of toggles where only "#2" changes state, names differing only in case, and a screen of unique names whose description is the same as before.

@@ -35,6 +35,26 @@
             VisibleOf<T>().Where(c => string.Equals(Name(c), name.Split('#')[0].TrimStart('_'), StringComparison.OrdinalIgnoreCase))
                 .ElementAtOrDefault(name.Contains('#') && int.TryParse(name.Split('#')[1], out var n) ? n - 1 : 0);
 
+        /// <summary>
+        /// The visible controls with the address by which Find picks each: the bare name for the first of a name,
+        /// "name#2" for the second. Disabled controls count too, as they do in Find.
+        /// </summary>
+        private static (T Control, string Address, bool Repeated)[] Addressed<T>() where T : Component
+        {
+            var controls = VisibleOf<T>();
+            var named = controls.ToLookup(c => Name(c), StringComparer.OrdinalIgnoreCase);
+            return controls.Select(c =>
+            {
+                var alike = named[Name(c)].ToList();
+                var number = alike.IndexOf(c) + 1;
+                return (c, number == 1 ? Name(c) : $"{Name(c)}#{number}", alike.Count > 1);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The screen in words. Each control is listed under the name that Click, Toggle or Type takes for it;
+        /// buttons that share a name also show their caption, to tell the items apart.
+        /// </summary>
         public static string Describe()
         {
             var text = new StringBuilder();
@@ -45,11 +65,12 @@
                 shown = shown.Append("Comics");
             }
             text.AppendLine($"== {CurrentMenu()} == shown: {string.Join(", ", shown)}");
-            var texts = VisibleOf<Text>().Where(t => t.enabled && !string.IsNullOrWhiteSpace(t.text)).Select(t => t.text.Trim());
-            text.AppendLine("texts: " + string.Join(" | ", texts));
-            text.AppendLine("buttons: " + string.Join(" ", VisibleOf<Button>().Where(b => b.interactable).Select(Name).Distinct()));
-            var toggles = VisibleOf<Toggle>().Select(t => $"{Name(t)}={(t.isOn ? "on" : "off")}");
-            var fields = VisibleOf<InputField>().Select(f => $"{Name(f)}=\"{f.text}\"");
+            text.AppendLine("texts: " + string.Join(" | ", Words(VisibleOf<Text>())));
+            var buttons = Addressed<Button>().Where(b => b.Control.interactable)
+                .Select(b => b.Repeated && Caption(b.Control) is string s && s != "" ? $"{b.Address}=\"{s}\"" : b.Address);
+            text.AppendLine("buttons: " + string.Join(" ", buttons));
+            var toggles = Addressed<Toggle>().Select(t => $"{t.Address}={(t.Control.isOn ? "on" : "off")}");
+            var fields = Addressed<InputField>().Select(f => $"{f.Address}=\"{f.Control.text}\"");
             var controls = toggles.Concat(fields).ToArray();
             if (controls.Length > 0)
             {
@@ -57,6 +78,14 @@
             }
             return text.ToString();
         }
+
+        /// <summary>What the texts say, without the switched-off and blank ones.</summary>
+        private static string[] Words(Text[] texts) =>
+            texts.Where(t => t.enabled && !string.IsNullOrWhiteSpace(t.text)).Select(t => t.text.Trim()).ToArray();
+
+        /// <summary>The words on the control itself; empty when it carries only a picture.</summary>
+        private static string Caption(Component c) =>
+            string.Join(" ", Words(c.transform.GetComponentsInChildren<Text>().Where(Visible).ToArray()));
 
         public static bool Click(string name) => Find<Button>(name) is Button b && Clicks.Click(b);
 
